Resolving types across several databases in TypesGetDefinitionByDB makes more data-layer calls than it needs to. For each type, the type definition and the capture templates are fetched again for every database that has the type. Both are looked up by type ID alone, so every fetch after the first returns the same thing. With many databases and many types, these repeated round trips slow down a request that clients probably issue often.

Each type's definition and templates should be fetched once per request. The response must stay exactly as it is today: the same types, fields, groups, templates and picklists, in the same order.

In the multi-database branch of TypesGetDefinitionByDB, the resolution loop walks every distinct type ID in masterTypeList. For each one it walks every database. On each pass that finds the type, it makes three data-layer calls: GetType for that database, GetTypeDefinition(currGuid), and GetTypeTemplates(currGuid). It then converts the templates into a fresh DataContracts.CaptureTemplate array. Only GetType takes a database ID. The other two calls take only the type ID, so every database after the first asks for the same definition and the same templates again. With D databases holding a type, that is 2·(D−1) redundant round trips per type, plus D−1 redundant template conversions.

For example, take three databases and two types present in all of them. Today that is three GetTypeDefinition calls and three GetTypeTemplates calls per type, twelve in all. With one fetch of each per type it is four. The GetType calls per database stay, because they really differ by database and feed the field merge.

I want to keep the loop's structure and its observable behaviour, and only stop repeating the calls whose answers cannot change. The obvious alternative is to move the whole field and group ordering out of the database loop and run it once after the merge. I am rejecting it because it would change the picklist output. The ordering pass also adds each placed field's PicklistID to masterPicklistID, and the comment there notes that IDs collected in an earlier pass stay even if a later database blanks that field's picklist. Running the ordering once at the end would drop such picklists and could reorder the rest, so PicklistDefinitions would differ. The ordering itself is in-memory work over the definition's field and group lists, so leaving it per pass costs little. The data-layer round trips are the real cost.

So the plan is to hold typDef and the converted template array in locals scoped to one type, declared next to retFlds and retGrps. Each is filled on the first pass that actually finds the type. It has to be lazy and not fetched before the database loop. Today, if every database throws OALSafeException for the type, neither GetTypeDefinition nor GetTypeTemplates is ever called, and the empty FortisType is stored. Fetching eagerly would add calls, and possibly exceptions, in that case. With the lazy check, a type that only the third database has gets both fetched on the third pass, as it does now.

Sharing one converted template array across passes is safe. Each pass builds a new inType, and only the inType from the last pass is stored in wcfTypesList[i]. So the array ends up referenced once in the output, just as it is today. The order of calls on the first finding pass stays GetType, then GetTypeDefinition, then GetTypeTemplates. An exception from either fetch still surfaces on that same pass, so error behaviour does not move. If GetTypeDefinition returned null, the foreach over typDef.Fields would throw on that pass exactly as before.

There is one naming detail to check. The single-database branch already declares oalTemplateList and wcfTemplateList inside its foreach bodies. Declaring wcfTemplateList in the body of the multi-database for loop is a sibling scope, so it does not clash. The old per-pass declaration inside the inner loop has to go, or it would shadow the new one and fail to compile. The comments on the typDef fetch and on the template block describe per-pass fetching, so they need rewording to match.

Nothing a caller sees changes: Types, TypesByDB and PicklistDefinitions keep their content and order. The single-database branch is untouched, because it already fetches templates once per type.

A test should run the multi-database path against a stub data layer that counts calls. With three databases and two shared types, it should expect exactly one GetTypeDefinition and one GetTypeTemplates per type. It should also compare the full response with today's output, including the case where a later database blanks a picklist. A second case should cover a type missing from the first database but present in a later one, and check that it still gets its templates and definition-ordered fields.

@@ -573,6 +573,10 @@
                     // field ID and groups by group name.
                     Hashtable retFlds = new Hashtable();
                     Hashtable retGrps = new Hashtable();
+                    // The type definition and capture templates depend only on the type ID, so
+                    // they are fetched once per type, on the first database pass that finds it.
+                    Server.DataContracts.TypeDefinition typDef = null;
+                    DataContracts.CaptureTemplate[] wcfTemplateList = null;
                     
                     for (int j = 0; j < request.DatabaseIDs.Length; j++)
                     { 
@@ -649,8 +653,12 @@
                          inType.Fields = new DataContracts.Field[retFlds.Count];
                          int cntr = 0;
                          // The type definition is fetched by type ID alone, and its field order
-                         // sets the output order.
-                         Server.DataContracts.TypeDefinition typDef = nOAL.GetTypeDefinition(currGuid);
+                         // sets the output order. It is the same for every database, so it is
+                         // fetched only on the first pass that finds the type.
+                         if (typDef == null)
+                         {
+                             typDef = nOAL.GetTypeDefinition(currGuid);
+                         }
                          // This runs inside the database loop, so inType.Fields is rebuilt on
                          // every pass from the fields gathered so far. The final pass holds fields
                          // from every database that has the type.
@@ -714,16 +722,19 @@
                          inType.FieldGroups = placedGrps;
                          #endregion
 
-                        // Templates are fetched by type ID only, so each pass gets the same list
-                        // and sets it on that pass's new inType.
-                        Server.DataContracts.CaptureTemplate[] oalTemplateList = nOAL.GetTypeTemplates(currGuid);
-                        DataContracts.CaptureTemplate[] wcfTemplateList = new DataContracts.CaptureTemplate[oalTemplateList.Length];
-                        int templateIndex = 0;
-                        foreach (Server.DataContracts.CaptureTemplate oalTemplate in oalTemplateList)
-                        {
-                            DataContracts.CaptureTemplate wcfTemplate = new DataContracts.CaptureTemplate(oalTemplate);
-                            wcfTemplateList[templateIndex] = wcfTemplate;
-                            templateIndex++;
+                        // Templates are fetched by type ID only, so they are fetched and converted
+                        // once per type, and the same list is set on each pass's new inType.
+                        if (wcfTemplateList == null)
+                        {
+                            Server.DataContracts.CaptureTemplate[] oalTemplateList = nOAL.GetTypeTemplates(currGuid);
+                            wcfTemplateList = new DataContracts.CaptureTemplate[oalTemplateList.Length];
+                            int templateIndex = 0;
+                            foreach (Server.DataContracts.CaptureTemplate oalTemplate in oalTemplateList)
+                            {
+                                DataContracts.CaptureTemplate wcfTemplate = new DataContracts.CaptureTemplate(oalTemplate);
+                                wcfTemplateList[templateIndex] = wcfTemplate;
+                                templateIndex++;
+                            }
                         }
                         inType.CaptureTemplates = wcfTemplateList;
                     }
